When a client decodes a GM_InstensifyAttribute_All or GM_IntoCampWarReturn_GM into a message instance it already holds, the repeated sub-message lists grow on every read. New entries are appended after the ones from the previous message. Both messages carry a full snapshot: every attribute, or the whole camp-war state. Reusing an instance therefore leaves stale attributes and duplicate kills or players, and an empty list on the wire can never clear the old ones. I want an opt-in serializer setting that makes these two readers replace the lists rather than extend them. The default merge behaviour must stay as it is.

Today both readers follow the same merge pattern. Each repeated field gets a list, obj.allAttr in one reader and m_RoleKill, m_CampWarBaseData and m_PlayerIntoCampWar in the other, taking the existing list when there is one. The decoded elements are then added to that list in a do-while loop driven by TryReadFieldHeader. Nothing ever removes entries. That is correct protocol-buffers merge semantics, and it is what a caller gets when it passes a null target, because a fresh instance has no entries from an earlier read.

The trouble comes when the target is reused. The scalar members refresh themselves because each case overwrites them, and the writers in this file always emit every scalar, zero included, so a round trip through this code never leaves a scalar stale. Lists behave differently. The comment in Write for GM_IntoCampWarReturn_GM says so directly: a null or empty list writes nothing for the field, so the reader sees no field at all. A message that now has fewer entries, or none, cannot shrink a list on a reused instance. It can only add to it.

Take a concrete case. The existing instance holds allAttr with two entries, index 0 and index 1. The stream is just 0x08 0x01, which is count 1 and no field 2. Under the present lines count becomes 1 and allAttr still holds both old entries. With the new setting on, allAttr is emptied first, so the result has count 1 and an empty list. In a second case the same instance reads a stream with two field-2 entries. Today allAttr ends with four entries. With the setting on it ends with two, the ones just read.

I make this opt-in rather than a change of default. Some callers may depend on merging into an existing message, and merging is what TypeModel users expect from protobuf-net. Keeping the default avoids changing results for anyone who does not ask. The Read overloads are static, and the ProtoReader they receive gives no convenient hook for a per-call option. So the setting becomes a static property on the serializer class, read once at the start of each of the two Read calls. That makes it process-wide, and the doc comment says so.

The code itself suggests another approach: clear the list inside each repeated-field case the first time it is hit. But the existing comment in the GM_IntoCampWarReturn_GM reader notes that entries interleaved with other fields start a new pass through the same case. Clearing per pass would throw away entries read earlier in the same message, and avoiding that needs a "cleared yet" flag per list. Clearing once before the header loop avoids both problems. It also covers the case the per-case approach misses: a stream with no entries for the field at all, which is exactly the empty-list snapshot.

The clearing only happens when the setting is on and obj is not null. When obj is null the reader builds a fresh instance lazily, so there is nothing stale to remove. Each list is checked for null before Clear. The cases already guard with "is null ? new List : existing", so a null member is evidently possible, and when the member is null the behaviour stays as it is today. I do not assign new lists to the members. The readers never do that, and the list members are probably read-only collections on the message classes. Clear keeps the same list object, so anything holding a reference to it sees the reset.

The nested element readers are untouched. GM_InstensifyAttribute_PerValue, GM_RoleKill_GM and the others are always read with a null target from inside the list loops, so the setting cannot reach them. GM_InvidePlayerJoin's roleID is a repeated field too, but its reader lives with the next group of messages. This setting covers only the two snapshot readers here, and the property's doc comment names them so nobody assumes it applies to every list in the model.

Several comments have to change so they stay true. The file header gains a sentence about the option. The Read summary for GM_InstensifyAttribute_All currently says a member whose field is absent keeps its value, which is false for allAttr once the setting is on. I reword it to separate scalars from the list and to state when the list is emptied. The GM_IntoCampWarReturn_GM Read summary gets the same note for its three lists. The Write comment about empty lists gains a clause saying a reused target keeps its old entries unless the setting is on. That clause is the reason the feature exists.

The check order inside the new guard matters a little. ResetListsOnRead is tested before obj, and the null test uses the file's "is null" style negated, so the reader does no extra work when the setting is off. When it is off, the code runs the same path as now apart from one boolean read per call. The wire format does not change in either direction. Only the in-memory result of decoding into a reused instance does.

A test should deserialize both messages into pre-populated instances with the setting off and then on. With it off, the lists should be the old entries followed by the new ones. With it on, they should be exactly the new ones. An empty-list stream should leave the lists empty only when the setting is on. A null-target deserialize should give identical results either way. Because the property is static, the test must restore it to false afterwards so other serializer tests are not affected.

@@ -4,8 +4,9 @@
  * ProtoReader, creates its target on first need, sets one member per known field number and keeps
  * unknown fields as extension data. Each Write checks the exact runtime type, emits every member
  * under a fixed field number and then appends the stored extension data. Nested messages are
- * framed with StartSubItem and EndSubItem around a call to the matching overload. The warnings
- * disabled here are restored at the end of the file.
+ * framed with StartSubItem and EndSubItem around a call to the matching overload. The readers of
+ * the two snapshot messages with repeated sub-messages can empty those lists before reading when
+ * ResetListsOnRead is set. The warnings disabled here are restored at the end of the file.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 using ProtoBuf;
@@ -13,12 +14,30 @@
 public sealed partial class PBMessageSerializer : global::ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// When true, reading a GM_InstensifyAttribute_All or GM_IntoCampWarReturn_GM into an existing
+    /// instance first empties its repeated sub-message lists, so those lists hold only the entries
+    /// of the message being read. When false, the default, decoded entries are appended to
+    /// whatever the lists already hold, which is the usual protocol buffers merge. Scalar members
+    /// are not affected either way: fields present in the stream overwrite them. The setting has
+    /// no effect when the target is null. It is shared by every serializer instance and is read
+    /// once at the start of each of those two Read calls.
+    /// </summary>
+    public static bool ResetListsOnRead { get; set; }
+    /// <summary>
     /// Merges fields from the reader into obj, or into a new instance when obj is null, and returns
-    /// it. A member whose field is absent from the stream keeps its value. A field sent twice ends
-    /// with the last value read, because each case simply overwrites the member.
+    /// it. A scalar member whose field is absent from the stream keeps its value, and entries read
+    /// for field 2 are appended to allAttr, unless ResetListsOnRead is set and obj is not null, in
+    /// which case allAttr is emptied before any field is read. A field sent twice ends with the
+    /// last value read, because each case simply overwrites the member.
     /// </summary>
     private static PBMessage.GM_InstensifyAttribute_All Read(PBMessage.GM_InstensifyAttribute_All obj, global::ProtoBuf.ProtoReader source)
     {
+        // A reused instance would otherwise keep its earlier entries, because an empty list is
+        // written as no entries at all and the stream cannot say that the list is now shorter.
+        if (ResetListsOnRead && !(obj is null))
+        {
+            if (obj.allAttr != null) obj.allAttr.Clear();
+        }
         int num;
         // ReadFieldHeader yields the next field number, or zero once the current message or
         // sub-item is used up, which ends the loop. Every known case uses continue to fetch the
@@ -490,7 +509,7 @@
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         global::ProtoBuf.ProtoWriter.WriteInt32(prop, dest);
         // A null list writes nothing for field 2, and so does an empty one; Read then sees no
-        // field 2 at all.
+        // field 2 at all, and a reused target keeps its old entries unless ResetListsOnRead is set.
         var list = obj.m_RoleKill; if (list != null)
         {
             foreach (var item in list) 
@@ -547,9 +566,20 @@
     /// <summary>
     /// Reads the scalar fields 1, 3 and 6 directly and gathers runs of fields 2, 4 and 5 as
     /// sub-messages. Each element is decoded through its own Read overload with a null target.
+    /// Entries are appended to the existing lists, unless ResetListsOnRead is set and obj is not
+    /// null, in which case m_RoleKill, m_CampWarBaseData and m_PlayerIntoCampWar are emptied
+    /// before any field is read.
     /// </summary>
     private static PBMessage.GM_IntoCampWarReturn_GM Read(PBMessage.GM_IntoCampWarReturn_GM obj, global::ProtoBuf.ProtoReader source)
     {
+        // Clearing once here, not inside the cases, keeps entries from interleaved passes of the
+        // same field and also empties a list whose field does not appear in the stream at all.
+        if (ResetListsOnRead && !(obj is null))
+        {
+            if (obj.m_RoleKill != null) obj.m_RoleKill.Clear();
+            if (obj.m_CampWarBaseData != null) obj.m_CampWarBaseData.Clear();
+            if (obj.m_PlayerIntoCampWar != null) obj.m_PlayerIntoCampWar.Clear();
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
